The welltops tests leave gaps and report failures vaguely. The manager's thickness and base depth queries run against tops of a single formation, so an answer that ignored the formation asked for would still pass. One test also mixes reading a CSV with writing it back, and another covers three different queries, so the first failure hides the rest. I want the manager queries checked against data where mixing up formations or wells gives a visibly wrong number, and each behaviour reported by its own test. Every value checked today must still be checked.

The weakest spot is the manager test. It loads two rows, both UTSIRA FM, one in 25/8-4 and one in 25/8-5, and then asks for UTSIRA FM in every query. The formation name is an argument to all three calls, yet nothing in the data depends on it. A manager that threw the name away would give the same answers as one that filters on it.

The average shows this best. With bases 100 and 200 below the tops, the expected value is (100 + 200) / 2 = 150, and an average over every loaded top is also 150. If I add a DRAUPNE FM top in 25/8-4 with a thickness of 40, the two readings part: the UTSIRA FM average stays 150, while an average over everything is (100 + 40 + 200) / 3, a little over 113. Asking for DRAUPNE FM as well must give 40, which also rules out an answer that only ever considers the first formation loaded.

The thickness query has a similar gap. The present expectation for 25/8-5 and 15/9-1 is 200 and 0, and the 0 belongs to a well that has no tops at all in the data. The more interesting case is a well that has tops, only not of the formation asked for. With the extra row, DRAUPNE FM for 25/8-5 and 25/8-4 should give 0 and 40. An implementation that looks up the well and forgets the unit name would return 200 for 25/8-5, so the new expectation catches it. It also puts the zero first, which pins the order of the answer from the other side.

For base depths I keep 1100 for UTSIRA FM in 25/8-4 and add 2040 for DRAUPNE FM in the same well, which is its top of 2000 plus 40. Two formations in one well is the case that matters here, because the well alone no longer identifies a top. I keep each of these calls to one well. Asking for several at once would probably follow the order of the wells, as the thickness query does, but the present test makes no such statement about base depths, and I would rather not fix a rule that still has to be checked.

The second concern is how failures read. A test that checks the average, then the thicknesses, then the bases stops at its first failed assertion, so a broken average hides whatever is true of the other two. Giving each query its own test solves that, and the test names then say which rule is broken. The alternative is to leave the three together and only add assertions, which is shorter but makes the hiding worse with each one added.

Splitting means all three tests need the same loaded tops with the same bases. Repeating the rows and the loop three times invites them to drift apart, so I put the setup in one private helper that returns a fresh manager. I prefer that to a manager shared through a field, because the setup writes to Base on the loaded tops and each test should own what it works on. The base offsets have to consider the unit name now as well as the well, because 25/8-4 holds two tops with different thicknesses. The comment explaining that Base is not a CSV column moves with the code it explains, and the one that speaks of the Base "set above" has to be reworded, since the values are no longer set above it.

The reading test has the same mixture: once it has checked the loaded values it goes on to save the tops and load them back. I separate the two. The reading test keeps its text and its assertions, and the saving part gets its own small input. For that input I choose two rows that differ in all five file columns, so a writer that repeats a value from the previous row, or swaps two rows, cannot pass by coincidence.

The separate saving test needs one safeguard. It compares the reloaded tops with the ones it started from, and two empty lists are equal too. I therefore assert that two tops are loaded before anything is saved. I keep the quoted "1012,5" in its second row, so a depth with a fractional part still goes through the file, next to 150.5 in the first row.

While I am at the reading test, the assertions around the quoted depth look only at Top and Level of the second row. That row is where a mishandled quote would do its damage, since splitting at the comma would push 1001 out of its column. Checking that TvdTop is 1001 pins this directly, and checking well, id and name alongside it costs little.

No production code has to change, and every expected value in use today keeps its place in some test. What does change for anyone running the suite is the test names: the two combined ones give way to narrower ones, so a filter that selects them by full name would need updating. The opening comment should also mention base depths and the separation by formation and well, as it speaks only of thickness queries now.

@@ -1,6 +1,7 @@
 /*
- * Checks WelltopsIoCsv reading and writing of welltop rows, and WelltopsManager's thickness
- * queries over loaded tops. Columns are taken by position: well, NPD id, unit name, MD top and TVD
+ * Checks WelltopsIoCsv reading and writing of welltop rows, and WelltopsManager's thickness and
+ * base depth queries, by formation and well, over loaded tops. Columns are taken by position:
+ * well, NPD id, unit name, MD top and TVD
  * top. A line starting with '#' does not count as a top, since this text holds one and still
  * yields two. Fields are trimmed, and a unit name ending GP comes back at level GROUP while one
  * ending FM comes back at level FORMATION.
@@ -22,7 +23,7 @@
         private const string Header = "WELLBORE_NAME,NPDID_WELLBORE,STRAT_UNIT_NAME,WELLBORE_MD_TOP_DEPTH,WELLBORE_TVD_TOP_DEPTH\n";
 
         [Fact]
-        public void LoadsTopsByColumnPositionAndSavedTopsLoadBack()
+        public void LoadsTopsByColumnPosition()
         {
             var text = Header +
                        "# exported from FactPages\n" +
@@ -42,7 +43,21 @@
             // "1012,5" is quoted, so its comma stays inside one field and is then read as a
             // decimal point, giving 1012.5.
             Assert.Equal(1012.5, tops[1].Top);
+            Assert.Equal(1001.0, tops[1].TvdTop);
             Assert.Equal("FORMATION", tops[1].Level);
+            Assert.Equal("25/8-4", tops[1].Well);
+            Assert.Equal("1234", tops[1].NpdId);
+            Assert.Equal("UTSIRA FM", tops[1].Name);
+        }
+
+        [Fact]
+        public void SavedTopsLoadBack()
+        {
+            // The two tops differ in every file column, so a repeated value or swapped row shows.
+            var io = new WelltopsIoCsv();
+            var tops = io.LoadWelltops(new StringReader(
+                Header + "25/8-4,1234,NORDLAND GP,151,150.5\n25/8-5,1235,UTSIRA FM,\"1012,5\",1001\n"));
+            Assert.Equal(2, tops.Count);
 
             var file = Path.Combine(Directory.CreateTempSubdirectory("dorvorio-welltops").FullName, "tops.csv");
             io.SaveWelltops(file, tops);
@@ -54,21 +69,35 @@
         }
 
         [Fact]
-        public void TheManagerGivesAFormationsThicknessesTheirAverageAndBases()
+        public void AverageThicknessCoversOnlyTheFormationAskedFor()
         {
-            var manager = new WelltopsManager();
-            // Two tops of one formation, one per well. Base is not a CSV column, so the test sets
-            // it after loading: 100 below Top for 25/8-4 and 200 below for 25/8-5.
-            manager.LoadWelltopsFromStream(Header + "25/8-4,1234,UTSIRA FM,1000,990\n25/8-5,1235,UTSIRA FM,1100,1090\n");
-            foreach (Welltop top in manager.GetAllWelltops()) top.Base = top.Top + (top.Well == "25/8-4" ? 100 : 200);
+            var manager = LoadManagerWithBases();
 
             // The average is taken over the Base-minus-Top thicknesses: (100 + 200) / 2 = 150.
             Assert.Equal(150, manager.GetFormationAverageThickness("UTSIRA FM"));
+            Assert.Equal(40, manager.GetFormationAverageThickness("DRAUPNE FM"));
+        }
+
+        [Fact]
+        public void ThicknessesFollowTheWellsAskedForWithZeroWhereTheFormationIsMissing()
+        {
+            var manager = LoadManagerWithBases();
+
             // Thicknesses come back in the order of the wells asked for. 15/9-1 has no top of this
             // formation and gives 0 rather than being left out.
             Assert.Equal(new[] { 200.0, 0 }, manager.GetFormationThicknesses("UTSIRA FM", new[] { "25/8-5", "15/9-1" }));
-            // The base depth is the Base set above: Top 1000 + 100 = 1100 for 25/8-4.
+            // 25/8-5 does have a top, but of the other formation, so it gives 0 here too.
+            Assert.Equal(new[] { 0, 40.0 }, manager.GetFormationThicknesses("DRAUPNE FM", new[] { "25/8-5", "25/8-4" }));
+        }
+
+        [Fact]
+        public void BaseDepthsTellFormationsOfOneWellApart()
+        {
+            var manager = LoadManagerWithBases();
+
+            // The base depth is the Base set on the top: 1000 + 100 and 2000 + 40 for 25/8-4.
             Assert.Equal(new[] { 1100.0 }, manager.GetWelltopBaseDepths("UTSIRA FM", new[] { "25/8-4" }));
+            Assert.Equal(new[] { 2040.0 }, manager.GetWelltopBaseDepths("DRAUPNE FM", new[] { "25/8-4" }));
         }
 
         [Fact]
@@ -85,5 +114,21 @@
             // it is not read either, so only the row before it is kept.
             Assert.Equal("NORDLAND GP", Assert.Single(tops).Name);
         }
+
+        // UTSIRA FM has a top in both wells and DRAUPNE FM only in 25/8-4, all with different
+        // thicknesses, so an answer that mixes formations or wells comes out wrong.
+        private static WelltopsManager LoadManagerWithBases()
+        {
+            var manager = new WelltopsManager();
+            manager.LoadWelltopsFromStream(Header +
+                                           "25/8-4,1234,UTSIRA FM,1000,990\n" +
+                                           "25/8-4,1234,DRAUPNE FM,2000,1990\n" +
+                                           "25/8-5,1235,UTSIRA FM,1100,1090\n");
+            // Base is not a CSV column, so it is set after loading: 40 below Top for DRAUPNE FM,
+            // and for UTSIRA FM 100 below in 25/8-4 and 200 below in 25/8-5.
+            foreach (Welltop top in manager.GetAllWelltops())
+                top.Base = top.Top + (top.Name == "DRAUPNE FM" ? 40 : top.Well == "25/8-4" ? 100 : 200);
+            return manager;
+        }
     }
 }
